A canvas whose sort order is Inherited works out its order from the nearest ancestor only once, when it starts or is set directly. If the ancestor is later given another order or offset, or the canvas is moved under another parent, the old value stays and the canvas can end up drawn behind the window it belongs to. Inherited canvases should follow their ancestor through such changes, including while inactive and when values are edited in the Inspector. Canvases with a fixed type, and the order each setup resolves to, should stay as they are.

Inherited is a relation between two components, yet the present code treats it as a value to read once. GetSortOrder looks upward, takes the ancestor's result and adds m_Offset. Apply copies that number into m_Canvas.sortingOrder and clears m_IsDirty. From then on the canvas holds a snapshot, and nothing ties it to the ancestor it came from.

The snapshot is refreshed in few places. Start calls Apply, SetSortOrder raises m_IsDirty and calls Apply, and Update calls Apply while the flag is still up. All of these concern the component itself. When SetSortOrder runs on an ancestor, only that ancestor's flag is raised and only its own canvas is written; the Inherited components beneath it are never told.

Take an ancestor whose type has 100 in the table and whose offset is 0, with an Inherited child at offset 2. At start the ancestor's canvas gets 100 and the child's gets 102. Now the ancestor receives the same type with offset 10. Its canvas becomes 110, but the child's canvas stays at 102, so the child falls behind the thing it should sit on. Asking the child's GetSortOrder at that moment returns 112, so the component and its canvas disagree. Under the new lines the same call also writes 112 to the child, and an Inherited grandchild with offset 1 goes from 103 to 113.

This is an ordinary way to use the class. NPCCharaDisplayUI passes an order and offset to SetSortOrder at run time, and CustomWindow does the same for its dark background with an offset one below the dialog's. Any Inherited canvas nested under such an object is probably exposed to the stale value, depending on whether it starts before or after the call.

The simplest cure would be to recompute the order in every Update. I don't want that: each Inherited component would climb the hierarchy every frame for a value that rarely changes, and a change made after Update would still show late. The moments when the answer can change are few and known, so I react to those and leave the idle path with nothing more than a second flag check.

For a change made through SetSortOrder, the ancestor walks down its own hierarchy. The walk goes child by child instead of collecting every FixSortOrder below, because it should stop at a component with a fixed type. Such a component takes nothing from above, and everything beneath it resolves against it, so that whole branch is unaffected. Objects without the component are passed through, since the upward search passes through them too.

SetSortOrder already applies to its own canvas at once, so active descendants are written in the same call. Otherwise a caller running after Update would get one frame with the ancestor moved and its children left behind. The order in which they are written doesn't matter, because GetSortOrder works from the components' settings and never reads a number back from another canvas.

Inactive descendants need different treatment. GetComponentInParent without arguments skips inactive objects, so an Inherited component evaluated inside a hidden window could miss its real ancestor and take the plain UI order. For those the walk only raises m_IsDirty, and Update applies the value once the object is active and the ancestor can be found. The test is isActiveAndEnabled, so a disabled component is not pushed into overriding its canvas by someone else's call; it catches up when it is enabled.

Moving an object is the second way to change ancestors. Unity sends OnTransformParentChanged to the moved object and to those below it, so each Inherited component can raise its own flag. I leave the write to the next Update here, because the canvas itself may still be reacting to the move and several moves in one frame then cost one evaluation. With offset 2, a child moved from an ancestor at 100 to one at 300 keeps 102 today; with the new lines it reads 302 after its next Update.

I don't want to depend on that message reaching an object that is moved while hidden, so OnEnable also raises the flag for Inherited components. It costs one evaluation per activation. Both messages go through the same small check, which leaves fixed types alone: neither their parent nor their activation has any bearing on their order.

The Inspector is the third case. Editing the type or offset there bypasses SetSortOrder, so neither the component nor its followers notice. OnValidate can catch it, but Unity advises against touching other objects from that callback, so it only raises two flags, one for the component and one for its followers, and Update does the work. It is compiled for the editor only. This needs the component to receive Update in edit mode, and a disabled ancestor will not pass its edit on until it is enabled.

GetSortOrderID and GetSortOrder each carry their own version of the upward search, with the same meaning and a different shape. Now that a downward walk has to agree with that search, I want the rule for who follows whom written once, so both use a shared lookup that still starts at the parent. The results stay the same, including the uneven part: with no ancestor found, GetSortOrder returns the UI entry without adding m_Offset. That looks odd, but existing screens may be laid out around it.

One effect may surprise a caller. If some script writes sortingOrder directly on the canvas of an Inherited component, that value used to survive until the component itself was set; now a change to the ancestor, a move or a reactivation replaces it. I think that is right for a component whose purpose is to dictate the order, but such scripts should be searched for. Any subclass declaring its own OnEnable or OnTransformParentChanged needs checking as well, since it would take the message instead. Adding a new FixSortOrder between existing ones is not detected by itself, though calling SetSortOrder on it reaches everything below.

Tests should pin the numbers above: 102 becoming 112 inside the SetSortOrder call, and the grandchild becoming 113. A fixed component between the two should keep its own value, along with its followers. A hidden child should hold its old value until it is activated and has had an Update, then show the new one, and a moved child should show 302 after an Update. Last, an Inherited component with no ancestor and a nonzero offset should still give exactly the UI entry.

@@ -2,8 +2,10 @@
  * Forces a Canvas to override sorting with a fixed order taken from UIDefine.SORT_ORDER plus an
  * offset. A component set to Inherited asks the nearest FixSortOrder above it for that component's
  * order and adds its own offset; when there is none, it falls back to the UI order. Apply writes
- * the order on Start and whenever SetSortOrder marks the component dirty. Update attaches the UI
- * camera, or the SaveArea camera, once the game system is available.
+ * the order on Start and whenever the component is marked dirty. SetSortOrder also refreshes the
+ * Inherited components below, and an Inherited component becomes dirty again when it is enabled
+ * or moved to another parent. Update attaches the UI camera, or the SaveArea camera, once the
+ * game system is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,7 @@
         public UIDefine.eSortOrderTypeID GetSortOrderID(){
             UIDefine.eSortOrderTypeID ret = this.m_SortOrder;
             if (this.m_SortOrder == UIDefine.eSortOrderTypeID.Inherited){
-                Transform parentTransform = this.RectTransform.parent;
-                // The search starts from the parent so this component never finds itself;
-                // GetComponentInParent also checks the parent object itself.
-                var parent = parentTransform != null ? parentTransform.GetComponentInParent<FixSortOrder>() : null;
+                FixSortOrder parent = this.FindParentFixSortOrder();
                 if (parent == null){
                     ret = UIDefine.eSortOrderTypeID.UI;
                 } else {
@@ -65,25 +64,30 @@
         private bool m_isUseSaveAreaCamera;
 
         /// <summary>
+        /// 継承元となる直近の親FixSortOrderを取得。無ければnull
+        /// </summary>
+        private FixSortOrder FindParentFixSortOrder(){
+            // The search starts from the parent so this component never finds itself;
+            // GetComponentInParent also checks the parent object itself.
+            Transform parentTransform = this.RectTransform.parent;
+            return parentTransform != null ? parentTransform.GetComponentInParent<FixSortOrder>() : null;
+        }
+
+        /// <summary>
         /// 最終的に設定する固定ソート値を取得。
         /// </summary>
         public int GetSortOrder(){
             int ret;
 			if (this.m_SortOrder == UIDefine.eSortOrderTypeID.Inherited){
-                Transform parent = this.RectTransform.parent;
-                if (parent != null){
-					var fixSortOrder = parent.GetComponentInParent<FixSortOrder>();
-                    if (fixSortOrder == null){
-                        // With no ancestor FixSortOrder, the plain UI order is used and m_Offset
-                        // is not added.
-                        ret = UIDefine.SORT_ORDER[(int)UIDefine.eSortOrderTypeID.UI];
-                    } else {
-						// Adds this offset to the ancestor's full result; for example, an ancestor
-						// returning 100 with m_Offset 2 gives 102.
-						ret = fixSortOrder.GetSortOrder() + m_Offset;
-                    }
+                FixSortOrder parent = this.FindParentFixSortOrder();
+                if (parent == null){
+                    // With no ancestor FixSortOrder, the plain UI order is used and m_Offset
+                    // is not added.
+                    ret = UIDefine.SORT_ORDER[(int)UIDefine.eSortOrderTypeID.UI];
                 } else {
-                    ret = UIDefine.SORT_ORDER[(int)UIDefine.eSortOrderTypeID.UI];
+                    // Adds this offset to the ancestor's full result; for example, an ancestor
+                    // returning 100 with m_Offset 2 gives 102.
+                    ret = parent.GetSortOrder() + m_Offset;
                 }
             } else {
                 ret = UIDefine.SORT_ORDER[(int)this.m_SortOrder] + m_Offset;
@@ -115,10 +119,15 @@
             this.m_IsDirty = true;
             // 再度適用
             this.Apply();
+            // 継承している子孫にも反映
+            this.RefreshInherited();
         }
 
         // ダーティフラグ
         private bool m_IsDirty = true;
+
+        // 継承している子孫への反映待ちフラグ
+        private bool m_IsInheritedDirty = false;
 
         // ソートオーダー
         protected Canvas m_Canvas;
@@ -135,6 +144,57 @@
             // 適用したのでダーティを解除
             this.m_IsDirty = false;
         }
+
+        /// <summary>
+        /// 自身を継承元とする子孫へソートオーダーを反映
+        /// </summary>
+        private void RefreshInherited(){
+            this.m_IsInheritedDirty = false;
+            RefreshInheritedBelow(this.transform);
+        }
+
+        private static void RefreshInheritedBelow(Transform root){
+            for (int i = 0; i < root.childCount; i++){
+                Transform child = root.GetChild(i);
+                FixSortOrder fixSortOrder = child.GetComponent<FixSortOrder>();
+                if (fixSortOrder != null){
+                    // A fixed type takes nothing from above, and everything below it resolves
+                    // against it, so this branch is unaffected.
+                    if (fixSortOrder.m_SortOrder != UIDefine.eSortOrderTypeID.Inherited) continue;
+                    fixSortOrder.m_IsDirty = true;
+                    // GetComponentInParent skips inactive objects, so an inactive component
+                    // waits for its own Update after activation.
+                    if (fixSortOrder.isActiveAndEnabled) fixSortOrder.Apply();
+                }
+                RefreshInheritedBelow(child);
+            }
+        }
+
+        private void OnEnable(){
+            // The ancestor may have changed while this object was inactive.
+            this.MarkDirtyIfInherited();
+        }
+
+        private void OnTransformParentChanged(){
+            // Also sent when an indirect parent changes, so each component marks only itself.
+            // Update applies the order after the move has settled.
+            this.MarkDirtyIfInherited();
+        }
+
+        private void MarkDirtyIfInherited(){
+            if (this.m_SortOrder == UIDefine.eSortOrderTypeID.Inherited){
+                this.m_IsDirty = true;
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate(){
+            // Other objects should not be touched from OnValidate, so only flags are set here
+            // and Update does the work.
+            this.m_IsDirty = true;
+            this.m_IsInheritedDirty = true;
+        }
+#endif
 	
 		private void Start () {
             this.Apply();
@@ -143,6 +203,9 @@
         private void Update(){
             if (this.m_IsDirty){
                 this.Apply();
+            }
+            if (this.m_IsInheritedDirty){
+                this.RefreshInherited();
             }
 
             // カメラをアタッチ
